In preview mode, a save that contains preview configuration changes together with any other pending change is dropped as a whole, so the user's preview settings are silently lost. Preview configuration changes should still be stored in that case, while the other changes must keep staying out of the database. A save with only other changes should be skipped as it is today.

When the `IsActivePreviewMode` claim is "1", `SkipChange` walks the tracked entries and sets `res` to true as soon as one changed entry is neither a `PreviewConfigurationSystem` nor a `PreviewConfigurationSystemText`. That answer covers the whole save: the base call is not made, so preview rows in the same unit of work go nowhere either. It also lingers. The loop leaves the offending entry in its changed state, so a later save on the same context that carries only new preview rows finds the old entry again and is skipped too.

Take a modified `Setting` and an added `PreviewConfigurationSystem`. Today the `Setting` turns `res` to true and neither is written. With the new lines there are two changes, one of them held back. The counts differ, so the `Setting` becomes `Unchanged`, the method returns false and the base save writes only the preview row. With the modified `Setting` alone, both counts are 1, `res` is true and the save is skipped with the entry still pending, exactly as now. With nothing changed both counts are 0 and the result stays false.

I want to neutralise the other entries only when there is something worth saving beside them. Clearing them on every skipped save would also fix the lingering, but it would alter what code sees in the tracker after an ordinary skipped save, and nothing requires that. Restoring their states after the base call is another option, but it would have to run around both the synchronous and the asynchronous save and rebuild original values and modified flags. Setting them aside inside `SkipChange` keeps the decision in one place.

The states need some care. An added entity may hold a temporary key, which Entity Framework Core refuses to turn into an unchanged one, so it has to be detached. Modified and deleted entries become `Unchanged`, and the modified ones go back to their original values. I detach the added ones first, because removing a new principal can touch entries that point at it, and those should settle afterwards. The entries go into a list before any state is changed, since altering the tracker while enumerating it is unsafe.

Callers notice two things in the mixed case: the save returns the count from the base call, and the held-back entities are no longer pending, with new ones no longer tracked. `PersonSyncService` keeps the result of `SaveChangesAsync`, so what it does with that number still has to be checked, though a sync probably runs without a preview claim. A test should pin down the mixed save, a preview save following a skipped one, and a skipped save with only other changes. It should cover added, modified and deleted entries, and confirm that only preview rows reach the database.

@@ -87,6 +87,16 @@
             else
                 return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
+        private static bool IsPreviewEntity(object entity)
+        {
+            return entity is PreviewConfigurationSystem || entity is PreviewConfigurationSystemText;
+        }
+
+        /// <summary>
+        /// In preview mode only preview configuration may reach the database. Returns true if the
+        /// save has to be skipped because nothing but other changes is pending. If preview changes
+        /// are pending as well, the other changes are set aside so that the preview ones get saved.
+        /// </summary>
         private bool SkipChange()
         {
             bool res = false;
@@ -96,12 +106,21 @@
             {
                 if (scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext?.User?.Claims.FirstOrDefault(f => f.Type == "IsActivePreviewMode")?.Value == "1")
                 {
-                    foreach (var item in this.ChangeTracker.Entries())
+                    var changes = this.ChangeTracker.Entries()
+                        .Where(e => e.State != EntityState.Unchanged && e.State != EntityState.Detached)
+                        .ToList();
+                    var heldBack = changes.Where(e => !IsPreviewEntity(e.Entity)).ToList();
+                    if (heldBack.Count == changes.Count)
                     {
-                        if (item.State != EntityState.Unchanged && item.State != EntityState.Detached
-                            && !(item.Entity is PreviewConfigurationSystem) && !(item.Entity is PreviewConfigurationSystemText))
-                            res = true;
+                        res = heldBack.Count > 0;
+                        return res;
                     }
+
+                    // Added entities may have temporary keys and cannot become Unchanged; detach them first.
+                    foreach (var item in heldBack.Where(e => e.State == EntityState.Added))
+                        item.State = EntityState.Detached;
+                    foreach (var item in heldBack.Where(e => e.State != EntityState.Detached))
+                        item.State = EntityState.Unchanged;
                     return res;
                 }
             }
